When cube query setup fails, the error rarely says what went wrong. A provider factory that cannot be loaded, created or used surfaces as whatever raw runtime exception came up. A rejected connection string leaves the new connection undisposed. A value that fails to convert does not name its parameter, and an array nested in an array is silently sent as its type name. Factory failures should arrive as InvalidOperationException naming the failed step; rejected connection strings and unusable values, nested arrays included, as ArgumentException, with values naming their parameter. Underlying causes must stay attached. Successful results stay unchanged.

The factory lookup tries a short type name with throwOnError false, then an assembly-qualified name with throwOnError true. After that a single expression creates the instance and casts it. So three different steps can fail, and each one lets its own raw exception through: the load, the construction and the cast. None of those exceptions mentions that a cube provider was being set up.

The load step alone has several outcomes. A missing assembly gives FileNotFoundException, a version mismatch can give FileLoadException, a damaged or wrong-architecture file gives BadImageFormatException, and an assembly without the type gives TypeLoadException. To whoever runs a report these are one failure: the factory could not be loaded. I want one exception type for it, with the runtime's message carried in the text, because that message usually holds the assembly identity.

Construction is the least helpful today. When the factory's constructor throws, Activator.CreateInstance wraps the error in a TargetInvocationException, whose own message only says that the target of an invocation threw. If the constructor failed with a message such as "Client library missing", that text sits one level down. I want it in the top message, and the constructor's exception as the direct inner exception, so the reflection wrapper no longer stands between the reader and the cause.

The other creation failures are a type with no public parameterless constructor, an abstract type, or a constructor that may not be reached. MissingMethodException derives from MemberAccessException, so one catch of MemberAccessException covers this family, and its message can state the requirement directly: a concrete class with a public parameterless constructor.

The cast deserves its own message because its likely cause is awkward to see. If the loaded assembly was built against another build of the assembly that defines ICubeProviderFactory, the class looks right by name and still fails the cast. Using an as conversion and printing the assembly-qualified names of both the factory type and the interface puts the two versions side by side.

For structure, I keep the two Type.GetType calls where they are and let that body become FindProviderFactoryType, which returns the type. GetProviderFactory keeps its signature, wraps the lookup, and hands the type to CreateProviderFactory. The alternative is one long try around everything, but then a single catch has to guess which step failed, and it would also catch the exceptions I raise deliberately. Splitting keeps each catch next to the one call it explains.

I do catch Exception around the lookup, which I would normally avoid. Here the try block holds only the lookup, every outcome means the same thing to the caller, and the original stays attached as InnerException. Listing four or five types would repeat the same throw and still miss a case. Around creation I stay narrower, since the two catches there have distinct explanations.

InvalidOperationException fits the factory failures because the caller passes no argument that could be wrong; the environment is not ready. This is a visible change for anyone catching FileNotFoundException or InvalidCastException from this path. The cube query provider simply returns CubeCommandProviderFactory.GetCommandProvider(), which probably goes through GetProviderFactory, so it receives the new exception type. Whether anything further up catches the old types still has to be checked.

CreateConnection has a smaller gap. It asks the factory for a connection and then assigns ConnectionString. ADO.NET providers typically parse the string in that setter and throw ArgumentException when it is malformed. At that moment the connection exists but the caller never gets it, so nobody can dispose it. I dispose it in the catch and throw an ArgumentException that names connectionString, with the provider's exception inside. I leave the string itself out of the message and point to the inner exception for detail. Code that catches ArgumentException keeps working; code that expects exactly ArgumentNullException would find that one as the inner exception instead.

On the parameter side, FormatValue receives only the value, so it could not name the parameter even if it wanted to. If a custom type's ToString throws, the exception that escapes says nothing about which parameter was being formatted, and a query can have many. Passing parameterName into FormatValue and doing the conversion in one small helper, ConvertToText, lets both the scalar path and the array elements report the name, the value's type and the cause. A null value cannot reach that catch, because Convert.ToString turns a null object into an empty string, so calling GetType there is safe.

The nested array is worse, because today it does not fail at all. Take new object[] { 1, new object[] { 2, 3 } } for a parameter named Region. The inner array goes through Convert.ToString, which yields its type name, and the resulting text is "{1, System.Object[]}". The server then gets a member that makes no sense, and the user probably sees either an obscure query error or an empty result. With the check in the loop, the same input raises an ArgumentException saying that the value of cube parameter 'Region' holds a nested array of type 'System.Object[]' and that only a flat array can be passed.

I considered flattening nested arrays instead, which would give "{1, 2, 3}" here. That invents a meaning for input which has none in this format, and it would hide the mistake that produced the nesting. Rejecting it is the honest answer. I also leave values that are collections but not arrays alone: they go through Convert.ToString as before, and a type may have a deliberate ToString that someone depends on.

The ordinary values must not move. For new object[] { 1, null, "a" } the text is "{1, a}" today and remains so: 1 and "a" convert as before, and the null element is not an Array, becomes an empty string and is dropped by the existing emptiness check. An empty array never enters the loop and still gives "{}". A plain scalar such as 5 still becomes "5" through the same Convert.ToString call, with the same culture behaviour.

Tests should pin both sides. A fake factory whose connection throws ArgumentException from the ConnectionString setter can verify that the connection is disposed, that ParamName is connectionString and that the inner exception is the original. A value whose ToString throws, both alone and inside an array, should produce an ArgumentException containing the parameter name, and the nested array above should do the same. Beside these, the flat examples should keep their exact texts. The factory steps are harder to reach because the type names are fixed, but running without the provider assembly deployed should yield an InvalidOperationException with the load error inside.

@@ -4,10 +4,13 @@
  * passes it to a new CubeCommandProvider, which then asks that factory for every object it
  * returns. CreateParameters scans a command's text for @ markers and adds one parameter for each
  * distinct name. It takes values from the cube parameter collection and turns arrays into a
- * braced, comma-separated string.
+ * braced, comma-separated string. A factory that cannot be loaded or created, a rejected
+ * connection string and a value that has no text form each raise an exception that says what
+ * failed and keeps the underlying exception, if there is one, as its inner exception.
  */
 using System;
 using System.Data;
+using System.Reflection;
 using System.Text;
 
 namespace Telerik.Reporting.Processing.Data
@@ -15,11 +18,35 @@
     internal static class CubeCommandProviderFactory
     {
         /// <summary>
+        /// Every failure is raised as an InvalidOperationException whose message says whether the
+        /// factory type could not be loaded, could not be created or is not a provider factory.
+        /// </summary>
+        public static ICubeProviderFactory GetProviderFactory()
+        {
+            Type type;
+
+            try
+            {
+                type = FindProviderFactoryType();
+            }
+            catch (Exception ex)
+            {
+                // A missing, damaged or mismatched assembly each raises its own exception type, but
+                // for the caller they are all the same failure.
+                throw new InvalidOperationException(
+                    string.Format("The cube provider factory could not be loaded: {0}", ex.Message),
+                    ex);
+            }
+
+            return CreateProviderFactory(type);
+        }
+
+        /// <summary>
         /// The type is looked up by its short name first; only when that fails is it looked up by
         /// its assembly-qualified name with throwOnError set, so a missing assembly raises an
         /// exception here instead of returning null.
         /// </summary>
-        public static ICubeProviderFactory GetProviderFactory()
+        private static Type FindProviderFactoryType()
         {
             Type type = Type.GetType("Telerik.Reporting.Adomd.AdomdProviderFactory", false);
 
@@ -27,9 +54,47 @@
             {
                 type = Type.GetType("Telerik.Reporting.Adomd.AdomdProviderFactory, Telerik.Reporting.Adomd, Version=6.2.13.109, Culture=neutral, PublicKeyToken=870a7dac48f2661b", true);
             }
-            // The factory type needs a public parameterless constructor and must implement
-            // ICubeProviderFactory, or the creation or the cast throws.
-            return (ICubeProviderFactory)Activator.CreateInstance(type);
+
+            return type;
+        }
+
+        /// <summary>
+        /// The factory type needs a public parameterless constructor and must implement
+        /// ICubeProviderFactory; each broken requirement has its own message.
+        /// </summary>
+        private static ICubeProviderFactory CreateProviderFactory(Type type)
+        {
+            object instance;
+
+            try
+            {
+                instance = Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that an invocation failed; the constructor's own exception
+                // is the one worth reporting.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    string.Format("The constructor of the cube provider factory '{0}' failed: {1}", type.AssemblyQualifiedName, cause.Message),
+                    cause);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The cube provider factory '{0}' cannot be created. It must be a concrete class with a public parameterless constructor.", type.AssemblyQualifiedName),
+                    ex);
+            }
+
+            var providerFactory = instance as ICubeProviderFactory;
+            if (null == providerFactory)
+            {
+                // Both names carry the assembly version, which exposes a mismatch between builds.
+                throw new InvalidOperationException(
+                    string.Format("The type '{0}' does not implement '{1}'.", type.AssemblyQualifiedName, typeof(ICubeProviderFactory).AssemblyQualifiedName));
+            }
+
+            return providerFactory;
         }
 
         /// <summary>
@@ -54,7 +119,20 @@
         public IDbConnection CreateConnection(string connectionString)
         {
             var connection = this.ProviderFactory.CreateConnection();
-            connection.ConnectionString = connectionString;
+
+            try
+            {
+                connection.ConnectionString = connectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                // The caller never receives this connection, so it has to be released here.
+                connection.Dispose();
+                throw new ArgumentException(
+                    "The data provider rejected the cube connection string. See the inner exception for details.",
+                    "connectionString",
+                    ex);
+            }
 
             return connection;
         }
@@ -73,22 +151,42 @@
         /// </summary>
         public IDbDataParameter CreateParameter(string parameterName, object parameterValue)
         {
-            string parameterText = FormatValue(parameterValue);
+            string parameterText = FormatValue(parameterName, parameterValue);
 
             return CreateParameter(parameterName, parameterText);
+        }
+
+        /// <summary>
+        /// Converts a single value with Convert.ToString. A failure is reported with the parameter
+        /// name and the type of the value, which the underlying exception does not give.
+        /// </summary>
+        private static string ConvertToText(string parameterName, object value)
+        {
+            try
+            {
+                return Convert.ToString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The value of cube parameter '{0}', of type '{1}', cannot be converted to text: {2}", parameterName, value.GetType().FullName, ex.Message),
+                    "parameterValue",
+                    ex);
+            }
         }
 
         /// <summary>
         /// Non-array values go through Convert.ToString, which formats with the current culture and
         /// turns null into an empty string. Arrays become a braced list of their non-empty
         /// elements: new object[] { 1, null, "a" } gives "{1, a}", and an empty array gives "{}".
-        /// </summary>
-        private static string FormatValue(object parameterValue)
+        /// An array inside an array has no such form and raises an ArgumentException.
+        /// </summary>
+        private static string FormatValue(string parameterName, object parameterValue)
         {
             Array array = parameterValue as Array;
             if (array == null)
             {
-                return Convert.ToString(parameterValue);
+                return ConvertToText(parameterName, parameterValue);
             }
 
             var retVal = new StringBuilder();
@@ -98,7 +196,16 @@
             bool first = false;
             foreach (object element in array)
             {
-                string value = Convert.ToString(element);
+                // Convert.ToString would turn a nested array into its type name, which the query
+                // would then carry as if it were a value.
+                if (element is Array)
+                {
+                    throw new ArgumentException(
+                        string.Format("The value of cube parameter '{0}' holds a nested array of type '{1}'. Only a flat array can be passed as a list of values.", parameterName, element.GetType().FullName),
+                        "parameterValue");
+                }
+
+                string value = ConvertToText(parameterName, element);
                 // Elements whose text is null or empty are dropped entirely and leave no separator
                 // behind.
                 if (!string.IsNullOrEmpty(value))
